The share screen always sends a centred square cut from the screen. On a wide or tall display that throws away much of the scene around the car, and the player cannot tell beforehand where the cut falls. Let the player step through a few picture shapes before sharing: the present square, a 4:5 portrait, a 16:9 landscape and the whole screen. A scene should be able to include an on-screen guide that marks the area to be captured and never shows up in the picture. Square stays the default, and scenes without a guide must keep working.

The capture step in InternalShare takes the smaller of Screen.height and Screen.width, calls it size, and passes size as both width and height to ShareScreenshot, with offsets that centre it. The shape of the picture is therefore fixed in that arithmetic. Nothing there reads a setting, so neither the scene nor the player has any influence on it.

On a 1920x1080 screen, size is 1080, the x offset is 420 and the y offset is 0. That leaves 420 columns unused on each side, 840 of 1920 in total. On a 1080x1920 phone the same loss happens above and below. Square is a sensible default for a picture of one car, but it is a poor only choice when the surroundings are part of the appeal.

The second half of the need is knowing what will be captured. The square is only worked out after WaitForEndOfFrame, at the moment of capture, and it is used for nothing else. If I offer several shapes without showing where they fall, the player is choosing blind. So the area has to come from one place that both the capture and a guide can ask, otherwise the two can drift apart.

I settle on four shapes: square, 4:5 portrait, 16:9 landscape and full screen. The first three are ratios and the last is simply the screen. A free width and height in the inspector would be more flexible, but it gives the player nothing to choose from and allows areas larger than the screen, which the capture would then have to defend against. A short enum keeps every possible value meaningful, and with Square as its first member, a scene saved before the field exists gets today's picture.

For the ratios I want the largest centred area that fits. If the screen is wider than height times aspect, the height is kept and the width shrinks to match; otherwise the width is kept and the height shrinks. With an aspect of 1 this is exactly the present minimum of the two sides. On 1920x1080 the square gives 1080 by 1080 at x 420 and y 0, and on 1080x1920 it gives 1080 by 1080 at x 0 and y 420, the same numbers the present lines give.

Portrait on 1920x1080 compares 1920 with 864, so the width becomes 864, the height stays 1080 and the x offset is 528. On 1080x1920 the comparison goes the other way, 1080 against 1536, so the height becomes 1350 and the y offset 285. Under the present lines both screens could only ever produce the 1080 square. Full screen skips the ratio altogether and returns the screen from 0, 0, so no rounding can shave a pixel off it.

Rounding matters because 16/9 is not exact in a float. I round the shrunk side to a whole pixel and keep the offsets in integer division, as the present code does. Since a side only shrinks when the exact value is no larger than the screen, rounding cannot push it past the screen edge. The result travels in a Rect, whose members are floats, but the values in it are whole numbers, so casting back to int at the ShareScreenshot call loses nothing. The casts also keep that call receiving integers as it does now.

The player steps through the shapes with one public method, meant for a button's click event. I prefer this to a method that takes an index, because an index wired in the inspector can be out of range and would need its own handling. Stepping wraps round with a modulo over the number of enum values, so after full screen it comes back to square, and adding another shape later needs no change to the stepping.

The guide is an optional RectTransform. I place it by anchors, as fractions of the screen, with zero offsets, rather than by sizes in canvas units. Anchors do not care how the canvas is scaled, provided the guide's parent covers the whole screen, and I say so beside the field. For portrait on 1920x1080 the anchors run from 0.275 to 0.725 across and from 0 to 1 upwards. When no guide is assigned, the refresh returns at once and only the capture uses the shape.

The guide must not end up in its own picture. I hide it right after the m_removeUI objects are switched off, before the wait for the end of the frame, so it is already gone when that frame renders. Relying on someone adding it to m_removeUI would work too, but it is easy to forget and the failure would only show in a shared image. After the capture, the refresh that places the guide also switches it back on, and it does so again in OnEnable, so it never stays hidden from an earlier share.

In OnEnable I refresh the guide before the Bootstrap check. The guide depends only on the screen and the chosen shape, so it has no reason to be skipped along with filling in the car. If the device rotates while the screen is open, the guide keeps its old fractions until the next step or share. The picture itself is still right, because the area is computed afresh at capture time. I accept that rather than polling the screen size every frame.

One thing still has to be checked in the scene. The wider shapes can take in parts of the screen that the square always cut off, so any control sitting near the edges and missing from m_removeUI would appear in a landscape or full-screen picture. That is a matter of the list's contents, not of this code, but it should be looked at before the shape button is offered. The file name, message and quality handling around the capture stay as they are, and so does the coin request made in Share.

A test should pin the area for each shape on one wide and one tall screen, above all that square still gives 1080 by 1080 at 420, 0 on 1920x1080. It should also confirm that four steps return to square, that the guide's anchors match the captured area, that the guide is inactive while the frame renders and active afterwards, and that sharing works with no guide assigned.

@@ -2,8 +2,9 @@
  * Prepares and shares a screenshot of the player's current car. On enable, the placeholder car is
  * replaced with a fresh prefab instance built from the inventory's current car, posed with the
  * wheels turned and made kinematic. The rarity colour and label, brand logo, generated name and
- * mileage and wreck stats are filled in. Share captures a centred square of the screen with listed
- * UI hidden and quality raised for that frame, hands it to the native share sheet, and separately
+ * mileage and wreck stats are filled in. The player can step through picture shapes, square by
+ * default, with an optional guide marking the area. Share captures that centred area with listed UI
+ * hidden and quality raised for that frame, hands it to the native share sheet, and separately
  * asks the Playfab manager for the sharing coin reward.
  */
 using EasyMobile;
@@ -27,8 +28,24 @@
 
     [SerializeField] private GameObject[] m_removeUI;
 
+    // Square comes first so that it is the default for scenes saved without a shape.
+    public enum ShareShape
+    {
+        Square,
+        Portrait,
+        Landscape,
+        FullScreen
+    }
+
+    [SerializeField] private ShareShape m_shareShape = ShareShape.Square;
+
+    // Optional. Marks the area that will be captured; its parent must cover the whole screen.
+    [SerializeField] private RectTransform m_shapeGuide;
+
     private void OnEnable()
     {
+        RefreshShapeGuide();
+
         // Skipped when there is no Bootstrap instance, so the scene placeholder stays as placed.
         if (m_car != null && Bootstrap.Instance != null)
         {
@@ -88,6 +105,64 @@
         Bootstrap.Instance.PlayfabManager.ShareForCoins(AddedCoins);
     }
 
+    // Called from a UI button. Steps to the next picture shape and wraps back to the first.
+    public void NextShareShape()
+    {
+        int shapeCount = System.Enum.GetValues(typeof(ShareShape)).Length;
+        m_shareShape = (ShareShape)(((int)m_shareShape + 1) % shapeCount);
+        RefreshShapeGuide();
+    }
+
+    // The largest centred area of the chosen shape that fits the screen, in whole pixels.
+    private Rect GetCaptureArea()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        float aspect;
+
+        switch (m_shareShape)
+        {
+            case ShareShape.FullScreen:
+                return new Rect(0f, 0f, width, height);
+            case ShareShape.Portrait:
+                aspect = 4f / 5f;
+                break;
+            case ShareShape.Landscape:
+                aspect = 16f / 9f;
+                break;
+            default:
+                aspect = 1f;
+                break;
+        }
+
+        if (width > height * aspect)
+        {
+            width = Mathf.RoundToInt(height * aspect);
+        }
+        else
+        {
+            height = Mathf.RoundToInt(width / aspect);
+        }
+
+        return new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+    }
+
+    private void RefreshShapeGuide()
+    {
+        if (m_shapeGuide == null)
+        {
+            return;
+        }
+
+        // Anchors are fractions of the screen, so the canvas scale does not matter.
+        Rect area = GetCaptureArea();
+        m_shapeGuide.anchorMin = new Vector2(area.xMin / Screen.width, area.yMin / Screen.height);
+        m_shapeGuide.anchorMax = new Vector2(area.xMax / Screen.width, area.yMax / Screen.height);
+        m_shapeGuide.offsetMin = Vector2.zero;
+        m_shapeGuide.offsetMax = Vector2.zero;
+        m_shapeGuide.gameObject.SetActive(true);
+    }
+
     private void AddedCoins(bool b)
     {
 
@@ -98,6 +173,12 @@
         for (int i = 0; i < m_removeUI.Length; i++)
         {
             m_removeUI[i].SetActive(false);
+        }
+
+        // The guide must never appear in the picture it marks out.
+        if (m_shapeGuide != null)
+        {
+            m_shapeGuide.gameObject.SetActive(false);
         }
 
         // Quality settings are saved here and restored after the capture, so the rest of the game
@@ -111,12 +192,12 @@
         // Wait till the last possible moment before screen rendering to hide the UI
         yield return new WaitForEndOfFrame();
 
-        // Takes the largest centred square. On a 1920x1080 screen, size is 1080, the x offset is
+        // On a 1920x1080 screen the square shape is 1080 by 1080, the x offset is
         // (1920-1080)/2 = 420 and the y offset is 0.
-        int size = Mathf.Min(Screen.height, Screen.width);
+        Rect area = GetCaptureArea();
 
         string shareMessage = ScriptLocalization.Get("Car Share Message");
-        var path = MobileNativeShare.ShareScreenshot((Screen.width - size)/2, (Screen.height - size) / 2, size, size, "ss", shareMessage);
+        var path = MobileNativeShare.ShareScreenshot((int)area.x, (int)area.y, (int)area.width, (int)area.height, "ss", shareMessage);
         Debug.LogFormat("Screenshot saved at {0}", path);
 
         QualitySettings.antiAliasing = savedAntiAliasing;
@@ -127,5 +208,7 @@
             m_removeUI[i].SetActive(true);
         }
 
+        RefreshShapeGuide();
+
     }
 }
